The photo section for assets and tasks repeats itself. The asset, entity and task ids and the mode are written out by name in the constructor, again when adding a note and again when editing one, and OnCreate spells the same names once more to read them. A mistyped name in any copy would compile and silently lose a value. The default-photo check also takes a branch to return a plain comparison. Please have each of these said once, with the editor still receiving exactly the same values and callers unaffected.

This fragment carries four values around: AssetID, AssetEntityID, TaskID and AssetMode. The constructor puts them into a Bundle that becomes Arguments, OnCreate takes them back out into fields, and both OnAddNote and OnEditNote put them into an Intent for EditAMPictureNote. That makes three places that write the set and one that reads it, each spelling the names as string literals.

The cause of the trouble is that nothing ties those literals together. If someone adds a fifth value, or mistypes "AssetEntityID" in one of the two note methods, the compiler has nothing to say. A bundle read under a name that was never written gives 0 for a long or an int, so the fault would surface as an editor opened for entity 0 and not as an error where the mistake is.

OnAddNote and OnEditNote are the clearest case. Their bodies are the same apart from the "Position" extra, which is -1 when adding and the tapped row's index when editing. So the two overrides can each state only their position and hand over to one private method, OpenEditor, that builds the Intent and starts the activity. The comment explaining why -1 means a new note still matters, so it stays in OnAddNote, and the value gets the name NewNotePosition.

That still leaves two writers of the ids: the constructor and OpenEditor. An Intent accepts a whole Bundle through PutExtras, which copies the entries in under their own names, so one static method, CreateIdBundle, can serve both. The constructor assigns its result to Arguments and OpenEditor passes its result to PutExtras. The extras arrive as the same top-level entries with the same long and int types, not as a nested bundle, so the editor's way of reading them does not have to change.

A shorter route would be for OpenEditor to pass the existing Arguments straight to the Intent. I don't want that, because OnCreate explicitly allows for Arguments being null, as happens when the parameterless constructor is used and nothing sets them. In that case the fields are 0 and the present note methods send four extras holding 0. Passing Arguments along would send none, and an editor that reads an extra with some other default would then behave differently. Building the bundle from the fields keeps today's outcome in that case too.

The names become private constants: AssetIDKey, AssetEntityIDKey, TaskIDKey, AssetModeKey and PositionKey. CreateIdBundle writes with the first four and OnCreate reads with them, so a slip in an identifier becomes a compile error. Their texts stay exactly as they are, since EditAMPictureNote presumably looks the extras up by the same strings, and Android may restore an Arguments bundle that was saved earlier. I keep the constants private; sharing them with the editor would be sensible some day, but it reaches beyond this class.

CreateIdBundle takes three longs and an int, and longs are easy to swap unnoticed. I give it the same parameter order as the public constructor, which is asset id, task id, mode, entity id, so there is only one order to remember in this class. The adapter that creates this section passes its values in that order, and the constructor's signature does not move. Inside the constructor the parameters hide the fields of the same name, as they do today, so the call passes on what the caller gave and not the still-empty fields. Camel-case names in the helper avoid repeating that shadowing.

ExistedDefaultPhoto is the same habit on a small scale: an if that returns true, followed by a return of false, around a single comparison. Returning AssetMode == (int)AssetSections.Asset directly gives true for asset mode and false for every other number, including a mode that matches no section, which is what its summary promises.

As an example, take asset id 12, task id 7, entity id 340 and the asset mode. Under the present lines, tapping row 3 starts the editor with AssetID 12, AssetEntityID 340, TaskID 7, the asset mode and Position 3, while adding a note sends the same four with Position -1. Under the new lines OnEditNote calls OpenEditor(3) and OnAddNote calls OpenEditor(NewNotePosition), and the extras come out the same in both cases. ExistedDefaultPhoto is true before and after.

As a second example, take a fragment made through the parameterless constructor with no Arguments. OnCreate skips the reads and all four fields stay 0. Adding a note today sends 0, 0, 0, 0 and -1. OpenEditor builds a fresh bundle from those zero fields and sends the same five extras, so this case does not shift either.

The order in which the extras go in does not change, since the bundle arrives first and the position after it. The names are all distinct, so nothing overwrites anything. The file's opening comment remains true, but it is the natural spot to say that one method now writes the ids for both destinations, so I extend it by a sentence.

A test should pin down the contract and not the helpers. Construct the fragment with four distinct numbers and check that each one sits in Arguments under its present name, which would catch a swapped pair of longs. Then trigger adding and editing and check all five extras on the started Intent, using literal strings in the assertions so that an altered constant fails. The run without Arguments deserves its own case, expecting zeros that are present and not merely absent extras.

@@ -3,7 +3,8 @@
  * one. The ids and mode given to the constructor are stored in the fragment's Arguments bundle,
  * and OnCreate reads them back into fields. The list content comes from
  * AssetData.GetAssetImageMemo through GetAdapter. Adding and editing both start EditAMPictureNote
- * with the same ids plus a list position.
+ * with the same ids plus a list position. CreateIdBundle writes the ids and mode for both the
+ * Arguments bundle and the editor.
  */
 using Android.Content;
 using Android.Graphics;
@@ -29,6 +30,16 @@
 {
     public class FAM_ImageSection : PictureFragment
     {
+        // Names used in the Arguments bundle and for the extras sent to EditAMPictureNote. The editor
+        // receives the extras under these names, so the texts must not change on this side alone.
+        private const string AssetIDKey = "AssetID";
+        private const string AssetEntityIDKey = "AssetEntityID";
+        private const string TaskIDKey = "TaskID";
+        private const string AssetModeKey = "AssetMode";
+        private const string PositionKey = "Position";
+
+        private const int NewNotePosition = -1;
+
         private long AssetID;
         private long AssetEntityID;
         private long TaskID;
@@ -42,11 +53,7 @@
         {
             get
             {
-                if (AssetMode == (int)AssetSections.Asset)
-                {
-                    return true;
-                }
-                return false;
+                return AssetMode == (int)AssetSections.Asset;
             }
         }
 
@@ -58,13 +65,22 @@
 
         public FAM_ImageSection(long AssetID, long TaskID, int AssetMode, long AssetEntityID) : base()
         {
+            Arguments = CreateIdBundle(AssetID, TaskID, AssetMode, AssetEntityID);
+        }
+
+        /// <summary>
+        /// Writes the ids and mode under the names that OnCreate and the editor screen expect. The
+        /// parameters come in the same order as those of the constructor.
+        /// </summary>
+        private static Bundle CreateIdBundle(long assetID, long taskID, int assetMode, long assetEntityID)
+        {
             Bundle args = new Bundle();
 
-            args.PutLong("AssetID", AssetID);
-            args.PutLong("AssetEntityID", AssetEntityID);
-            args.PutLong("TaskID", TaskID);
-            args.PutInt("AssetMode", AssetMode);
-            Arguments = args;
+            args.PutLong(AssetIDKey, assetID);
+            args.PutLong(AssetEntityIDKey, assetEntityID);
+            args.PutLong(TaskIDKey, taskID);
+            args.PutInt(AssetModeKey, assetMode);
+            return args;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -75,10 +91,10 @@
             // with entity id 0 and task id 0.
             if (Arguments != null)
             {
-                AssetID = Arguments.GetLong("AssetID");
-                AssetEntityID = Arguments.GetLong("AssetEntityID");
-                TaskID = Arguments.GetLong("TaskID");
-                AssetMode = Arguments.GetInt("AssetMode");
+                AssetID = Arguments.GetLong(AssetIDKey);
+                AssetEntityID = Arguments.GetLong(AssetEntityIDKey);
+                TaskID = Arguments.GetLong(TaskIDKey);
+                AssetMode = Arguments.GetInt(AssetModeKey);
             }
         }
 
@@ -92,26 +108,25 @@
 
         protected override void OnAddNote()
         {
-            Intent intent = new Intent(Activity, typeof(EditAMPictureNote));
-            intent.PutExtra("AssetID", AssetID);
-            intent.PutExtra("AssetEntityID", AssetEntityID);
-            intent.PutExtra("TaskID", TaskID);
-            intent.PutExtra("AssetMode", AssetMode);
             // Position -1 asks the editor for a new note, because no list row has that index;
             // OnEditNote passes the index of the tapped row instead.
-            intent.PutExtra("Position", -1);
-
-            StartActivity(intent);
+            OpenEditor(NewNotePosition);
         }
 
         protected override void OnEditNote(int position)
         {
+            OpenEditor(position);
+        }
+
+        /// <summary>
+        /// Starts the editor screen for the given list position. The extras are built from the fields
+        /// and not from Arguments, so they are sent as 0 when the fragment has no Arguments.
+        /// </summary>
+        private void OpenEditor(int position)
+        {
             Intent intent = new Intent(Activity, typeof(EditAMPictureNote));
-            intent.PutExtra("AssetID", AssetID);
-            intent.PutExtra("AssetEntityID", AssetEntityID);
-            intent.PutExtra("TaskID", TaskID);
-            intent.PutExtra("AssetMode", AssetMode);
-            intent.PutExtra("Position", position);
+            intent.PutExtras(CreateIdBundle(AssetID, TaskID, AssetMode, AssetEntityID));
+            intent.PutExtra(PositionKey, position);
 
             StartActivity(intent);
         }
